The code that evaluates a script condition and fires its OnTrue calls is harder to follow than the job requires. The result check is nested several levels deep, and each call text is tested and cleaned more than once. Make both read straightforwardly so the rules for when something fires are obvious. Scripts must behave exactly as they do today, including the logged text.

Update has a simple rule: if the expression resolves to a method, call it, and fire OnTrue only when the result is a boxed true. The present code buries that rule. The call sits inside a non-null branch, then a type test compared with true, then a local bool that is again compared with true, and the closing else does nothing but return from a method that is ending anyway. The loop in OnTrue has a similar problem: it trims an entry to see whether it is empty, then strips semicolons from it, then trims it again.

Much of that work can never matter. The entries come from Def.OnTrue.Split(';'), which never yields a null element, so the null test on expression is dead. No element can contain the separator it was split on, so replacing ";" with an empty string is a no-op. The value returned by method.Call() goes into a local called ro that nothing in the loop reads. Such leftovers make a reader wonder what case they guard against.

In Update I turn the unresolved case into an early return, then join the type test and the cast in one condition. The order of the two operands matters: the cast only runs once the is test has passed, so a null or a string result still does nothing instead of throwing. In the loop I trim once, test the trimmed text for emptiness, and use that same text for both the log line and the lookup. I could ask Split to drop empty entries, but that would not catch an entry made only of spaces, so the check after trimming would still be needed. I keep the explicit check alone.

Take an OnTrue text of "A.B(1); ;C.D()". Today the loop sees "A.B(1)", a single space and "C.D()"; the space is skipped and the other two are logged as "callA.B(1)" and "callC.D()" and then looked up. With the single trim the same two strings reach the log and GetMethod in the same order. For Update, a call returning false passes the type test today and stops at the inner check; in the joined condition it fails on the second operand. A call returning 1 fails the type test either way. Only true reaches OnTrue().

An entry for which GetMethod returns null must still leave the following entries to run, so the call is simply guarded and the loop carries on. Update is called from outside this class, so its signature stays as it is. A test should pin down three things: that true fires while false, null and a non-bool do not; that blank entries between semicolons are neither logged nor looked up; and that an unresolvable entry in the middle does not stop the one after it.

@@ -150,20 +150,14 @@
 				ExpressionInstance = Locator.GetMethod(Def.Expression);
 			}
 			
-			if (ExpressionInstance != null) {
-				System.Object methodReturn = ExpressionInstance.Call();
-				
-				// Only a boxed true triggers OnTrue. A false or non-bool result does nothing.
-				if ((methodReturn is bool) == true) {
-					bool returnBool = (bool)methodReturn;
-					
-					
-					if (returnBool == true) {
-						OnTrue();
-					}
-				}
-			} else {
+			if (ExpressionInstance == null) {
 				return;
+			}
+			
+			// Only a boxed true triggers OnTrue. A false or non-bool result does nothing.
+			System.Object methodReturn = ExpressionInstance.Call();
+			if (methodReturn is bool && (bool)methodReturn) {
+				OnTrue();
 			}
 			
 		}
@@ -181,23 +175,17 @@
 			string[] expressions = Def.OnTrue.Split(';');
 			
 			foreach(string expression in expressions) {
-				if (expression == null) {
-					continue;		
-				}	
-				if (expression.Trim() == string.Empty) {
+				string cleanExpression = expression.Trim();
+				if (cleanExpression == string.Empty) {
 					continue;
 				}
 				
-				string cleanExpression = expression.Replace(";", string.Empty);
-				cleanExpression = cleanExpression.Trim();
-	
 				Trace.Log("call"+cleanExpression);
 				// GetMethod returns null for text without "(", so such an entry is skipped.
 				ScriptMethodInstance method = ScriptManager.Locator.GetMethod(cleanExpression);
-				if (method == null) {
-					continue;
-				}
-				System.Object ro = method.Call();
+				if (method != null) {
+					method.Call();
+				}
 			}
 			
 			if (Def.OnTrueNode != null) {
